Every call on a Storage instance is serialized today, including the two pure reads. When several registers ask for their active balance, or the tax response is read while a balance is being fetched, each caller waits for the previous one to open a context, query and dispose it, although none of them changes anything. Balance reads are likely the busiest path in the plugin, so this queueing adds latency for no benefit. Reads should be able to run at the same time as each other. A write should still run alone and keep every read out until it is done.

The class guards all four methods with one `object` and a `lock` statement. Two methods write: `InsertOrUpdateTax` and `SaveActiveBalanceById`. Two only read: `TryGetTaxEntity` and `GetActiveBalanceById`, and both read with `AsNoTracking`. Each call creates its own `PluginDbContext`, so the lock is not protecting a shared context. It only makes sure that one call's database round trip does not overlap another's. That matters between a write and anything else. Between two reads it buys nothing, and each reader still waits for the whole open, query and dispose cycle of the reader ahead of it.

`GetActiveBalanceById` is the method most likely to be called per register and per operation, so it is the hot path. Two tills asking for balances of registers A and B at the same moment run one after the other today. The second caller's time is its own query plus the whole first query. With N concurrent balance lookups, the last one waits for N−1 full database trips. The comment in that method already hints at this: it logs before taking the lock so the entry shows up while the caller is still queued.

The fix I want is to keep the exclusion between writes and everything else, and let reads share. `ReaderWriterLockSlim` from `System.Threading` does exactly that. The two read methods take the read lock and the two write methods take the write lock. Each body keeps its current logic. The `lock (this._lock)` header becomes an enter call followed by `try`, and a `finally` releases the lock. Because the existing braces of the `lock` block become the braces of the `try`, the bodies keep their indentation and content. Only the acquisition and release around them change.

There are other ways to speed this up. Caching the last `ActiveBalanceDB` per register in memory would skip the database entirely. But the rows could be written by another `Storage` instance or another process, and a cache brings staleness and invalidation questions the class does not have today. Dropping the lock from the readers entirely would also be faster, but it would let a read overlap a `SaveChanges` of a write. The current design clearly intends to prevent that. A reader/writer lock changes only the read-versus-read case and leaves every other pairing exactly as exclusive as it is now.

`ReaderWriterLockSlim` has some details to respect. Its default policy is no recursion: if a thread already holding the lock enters it again, it gets a `LockRecursionException`. None of the four methods calls another, so this cannot happen now. A future change that makes one of them call another under the lock would have to keep this in mind. I enter the lock before the `try`, not inside it. If the enter itself fails, the `finally` must not try to exit a lock that was never taken. Inside the `try`, the `return` statements in the two readers still run the `finally`. Exceptions from `SaveChanges` or the queries still propagate unchanged, and the lock is released on the way out, as `lock` did before.

Writer fairness is better than with `Monitor` under read load. Once a writer is waiting, `ReaderWriterLockSlim` stops admitting new readers. A steady stream of balance reads therefore cannot starve `SaveActiveBalanceById`.

The lock is not disposed. `Storage` is not `IDisposable`, and making it so would change how the rest of the program has to treat `IStorage`. The instance very probably lives as long as the plugin, and an undisposed `ReaderWriterLockSlim` only holds wait handles it creates lazily under contention. I accept that rather than widen the change. Whether the database provider behind `PluginDbContext` handles two connections reading at once still has to be checked. Separate contexts on separate threads are the supported usage, and ordinary providers allow concurrent readers.

Here are two concrete cases. First, thread 1 calls `GetActiveBalanceById(A)` and thread 2 calls `GetActiveBalanceById(B)` at the same moment. Today thread 2 blocks on `lock` until thread 1 has disposed its context. With the new lines both hold the read lock together and query in parallel, and each returns the same detached row or null as before. Second, thread 1 is inside `SaveActiveBalanceById(A, …)` while thread 2 calls `GetActiveBalanceById(A)`. Today thread 2 waits and then sees the saved row. With the new lines thread 2 still blocks in `EnterReadLock` until `ExitWriteLock` runs, so it sees the saved row exactly as before.

Comments have to follow the change. The header comment says that one lock object makes calls on an instance run one at a time, which is no longer true for reads. The summary on the field says it guards all four methods, which is still true, but it should say how reads and writes differ. The remark in `GetActiveBalanceById` about the entry log appearing "while another call holds the lock" becomes narrower: only a write can hold it off now. The `using System.Threading;` directive goes next to the existing `System` imports.

A test should pin down three things. Two reads on one instance can be inside their critical sections at the same time, for example by blocking the first read's query and checking that the second completes. A read started during a write does not return until the write has saved, and it returns the new value. An exception thrown inside any of the four methods leaves the lock free, so a following write does not deadlock.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the plugin's tax response and per-register balances. Each call opens its own
- * PluginDbContext and disposes it before returning. One lock object per instance makes calls on
- * that instance run one at a time. Writes follow the same pattern: find the row, add a new one if
+ * PluginDbContext and disposes it before returning. One reader/writer lock per instance lets the
+ * two read methods on that instance run side by side, while a write runs alone and holds off every
+ * other call. Writes follow the same pattern: find the row, add a new one if
  * none exists, otherwise change the tracked row, then save.
  */
 namespace Brarovo.Front.Api.CheckBoxCashRegisterUA.Storages
 {
     using System;
     using System.Linq; 
+    using System.Threading;
     using Extensions;
     using Helpers;
     using CheckBox.FiscalDriver;
@@ -16,19 +18,21 @@
     {
         private readonly ILog _log;
         /// <summary>
-        /// Guards all four methods. Separate Storage instances do not share it.
+        /// Guards all four methods. Reads take it shared and may overlap each other; writes take
+        /// it exclusively. Separate Storage instances do not share it.
         /// </summary>
-        private readonly object _lock;
+        private readonly ReaderWriterLockSlim _lock;
 
         public Storage(ILog log)
         {
             this._log = log;
-            this._lock = new object();
+            this._lock = new ReaderWriterLockSlim();
         }
 
         public void InsertOrUpdateTax(string response)
         {
-            lock (this._lock)
+            this._lock.EnterWriteLock();
+            try
             {
                 this._log.StartMethod();
                 using (var context = new PluginDbContext())
@@ -55,11 +59,16 @@
                     this._log.FinishMethod();
                 }
             }
+            finally
+            {
+                this._lock.ExitWriteLock();
+            }
         }
 
         public TaxEntity TryGetTaxEntity()
         {
-            lock (this._lock)
+            this._lock.EnterReadLock();
+            try
             {
                 this._log.StartMethod();
                 using (var context = new PluginDbContext())
@@ -69,11 +78,16 @@
                     return context.TaxEntities.AsNoTracking().FirstOrDefault();
                 }
             }
+            finally
+            {
+                this._lock.ExitReadLock();
+            }
         }
 
         public void SaveActiveBalanceById(Guid cashRegisterId, ActiveBalance activeBalance)
         {
-            lock (this._lock)
+            this._lock.EnterWriteLock();
+            try
             {
                 this._log.StartMethod($"cashRegisterId {cashRegisterId}", activeBalance);
                 using (var context = new PluginDbContext())
@@ -94,14 +108,19 @@
                     context.SaveChanges();
                 }
             }
+            finally
+            {
+                this._lock.ExitWriteLock();
+            }
         }
 
         public ActiveBalanceDB GetActiveBalanceById(Guid cashRegisterId)
         {
-            // Logged before the lock, so it appears even while another call holds the lock. A
-            // second StartMethod follows inside the lock.
+            // Logged before the lock, so it appears even while a write holds the lock. Other
+            // reads do not block it. A second StartMethod follows inside the lock.
             this._log.StartMethod("cashRegisterId", cashRegisterId);
-            lock (this._lock)
+            this._lock.EnterReadLock();
+            try
             {
                 this._log.StartMethod();
                 using (var context = new PluginDbContext())
@@ -113,6 +132,10 @@
                     return activeBalanceDB;
                 }
             }
+            finally
+            {
+                this._lock.ExitReadLock();
+            }
         }
     }
 }
